Restarting a drawable enumeration is not clean. After Reset, the current item is still the drawable from before the restart, although nothing has been read yet. If Reset fails, the enumerator has already given up its old cursor, so a later MoveNext returns false and a half-read reference file looks finished. A native failure while a cursor is being released also leaks its memory and leaves the enumerator holding it. After a successful Reset the current item should be null; a failed one should leave position and item untouched; releasing should always free the cursor, once.

The enumerator has two pieces of state that belong together: the native cursor in m_pDrawableCursor and the managed item in _drawableInformation that was read from it. Reset treats them as if they were unrelated. It calls ReleaseNativeObjects and then CreateCursor, and it never touches _drawableInformation. The item from the old cursor therefore outlives the cursor it came from, and anyone who asks for the current drawable between Reset and the next MoveNext gets an answer that belongs to the previous pass.

The second problem is the order inside Reset. The old cursor is freed and the field set to null before the new one exists. CreateCursor clearly expects that createDrawableCursor can throw, because it keeps a created flag and frees the raw memory in a finally block. When that happens during Reset, the memory is handled properly but the enumerator is not: the exception goes out and m_pDrawableCursor stays null. The comment in CreateCursor says what a null field means, namely that MoveNext returns false. A caller that catches the exception and carries on sees a normal end of enumeration.

The third problem is in ReleaseNativeObjects. It calls AdvanceDrawable on the cursor, then delete, then sets the field to null. If AdvanceDrawable throws, neither of the later steps runs. The 8 bytes stay allocated, and the field still points at a cursor whose state nobody can vouch for. The next Dispose finds it non-null and makes the same native call on it again. The comment there promises that a second call does nothing, which only holds when the first one went through.

All three come down to one thing: handing over from one cursor to the next, or to none, is spread over steps that can each be interrupted. I want a single method that does the handover, so that at every point where something can throw, the enumerator either still owns the old cursor fully or has finished letting go of it. Clearing _drawableInformation in Reset alone would cure the stale item, but a failed restart would still pass for the end of the file.

So CreateCursor stops writing to the field and returns the pointer instead. The constructor stores the result directly, as there is nothing to replace yet. Reset calls CreateCursor first, while the old cursor is still in the field. If the call throws, control leaves Reset before anything in the enumerator has changed. Only when a new pointer is in hand does Reset set _drawableInformation to null and pass the pointer to ReplaceCursor, which takes over the job of ReleaseNativeObjects.

ReplaceCursor copies the old pointer to a local, puts the new one in the field, and only then works on the old one, with AdvanceDrawable in a try block and delete in the finally. The order matters. If AdvanceDrawable throws during Reset, the new cursor is already owned by the field, so it is not lost and a later Dispose can free it. If it throws during Dispose, the field is already null, so a second Dispose has nothing to act on. The exception itself still reaches the caller in both cases; I have no reason to swallow it.

Take a file whose drawables have ids 11, 12 and 13, with the caller having just read 12. Under the present lines a successful Reset leaves _drawableInformation holding drawable 12 although the fresh cursor has not been read. Under the new lines it is null at that point. Now let createDrawableCursor throw in that same Reset. At present the cursor is null and the item is still 12, so MoveNext returns false and 13 is never seen. With the new order the item is still 12 and the field still holds the cursor that stood there, so enumeration can go on from the same position.

I considered a different answer for the failed restart: leave the enumerator empty, clear the item too, and have MoveNext throw. That would be consistent, but it needs a further state to tell a failed restart from an allocation that gave null, and it throws away a cursor that still works. Making the new one first needs no extra state. The price is that two cursors over the same ReferenceFile exist for a moment. That is probably harmless, since nothing stops a caller from making two enumerators over one file, but whether createDrawableCursor disturbs a cursor that is already open still has to be checked on the native side.

The case where the allocation gives null keeps its present meaning. CreateCursor returns null without throwing, Reset passes that on, and the field ends up null just as it does now. I leave that alone because it is a documented result and not an interrupted handover. Reset after Dispose also keeps its outcome: _referenceFile is null by then, so CreateCursor fails at the createDrawableCursor call when memory was obtained, and the finally block frees that memory. Nothing is left in the field.

Dispose(bool) keeps its shape. It still drops the managed references only when disposing is true and still releases the cursor every time, now by calling ReplaceCursor with null. I do not clear _drawableInformation inside ReplaceCursor, because then Dispose(false) would drop a managed reference too, and the comment there rules that out. That is why the clearing sits in Reset. Since CreateCursor returns a pointer and ReplaceCursor takes one, Dispose(bool), Reset and the constructor need the unsafe modifier. It is not part of a member's signature, so callers and derived classes are unaffected.

The call to AdvanceDrawable just before delete looks odd for a release step. I keep it where it is, ahead of delete and on the same cursor, because the native side may depend on it and nothing in this problem calls for dropping it. The only difference is that its failure no longer prevents the memory from being freed.

On the calling side, the layer enumerator holds one of these enumerators, reads CurrentGeneric and calls Reset. After a successful Reset it now gets null from CurrentGeneric until it moves again, which is also what it gets before its first MoveNext on a new enumerator. It should therefore be prepared for null already, though the handling around that read is worth a check. The constructor and method signatures it relies on keep their parameters and return types.

Tests should pin down the states and not just the happy path. One reads an item, calls Reset and expects CurrentGeneric to be null, then expects the next MoveNext to give the first drawable again. Another makes cursor creation fail during Reset and expects the exception, an unchanged current item and a MoveNext that goes on to the following drawable. A third makes AdvanceDrawable fail during Dispose and expects delete to be called once, with a second Dispose making no native call. The last two need a way to make the native calls fail, which probably means a stub behind Module1 and ReferenceFile.

@@ -2,9 +2,10 @@
  * Reads drawable records one at a time from a native cursor that the enumerator allocates and
  * owns, turning each into a managed DrawableInformation. The constructor and Reset build a fresh
  * cursor through CreateCursor. MoveNext queries that cursor for id, geometry kind, colour, face
- * side and layer name and stores the result as the current item. ReleaseNativeObjects frees the
- * cursor on Reset and Dispose. The cursor pointer and the current item are the state these methods
- * share.
+ * side and layer name and stores the result as the current item. ReplaceCursor puts another cursor,
+ * or none, in the field and frees the old one; Reset and Dispose go through it. Reset makes its new
+ * cursor first, so a failed creation leaves the cursor pointer and the current item as they were.
+ * Those two are the state these methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +26,42 @@
         /// MoveNext returns false; Reset also reads it to make the new cursor.
         /// </summary>
         private ReferenceFile _referenceFile;
+        /// <summary>
+        /// Item last read from the cursor in m_pDrawableCursor. It is null until MoveNext has read
+        /// one, and Reset clears it together with the cursor it came from.
+        /// </summary>
         private DrawableInformation _drawableInformation;
         /// <summary>
         /// Native cursor owned by this enumerator. It is null when creation gave nothing or after
-        /// release, and each method that uses it checks for null first.
+        /// Dispose, and each method that uses it checks for null first. Once the constructor has
+        /// set it, only ReplaceCursor changes it.
         /// </summary>
         private unsafe ImportSDK.DrawableCursor* m_pDrawableCursor;
 
-        public DrawableInformationEnumerator(ReferenceFile referenceFile)
+        public unsafe DrawableInformationEnumerator(ReferenceFile referenceFile)
         {
             _referenceFile = referenceFile;
-            CreateCursor();
+            m_pDrawableCursor = CreateCursor();
         }
 
-        private unsafe void CreateCursor()
+        /// <summary>
+        /// Makes a cursor at the start of the reference file and hands it to the caller. It leaves
+        /// the enumerator's own fields alone, so a failure here changes nothing.
+        /// </summary>
+        private unsafe ImportSDK.DrawableCursor* CreateCursor()
         {
-            // Allocates 8 bytes of native memory for the cursor. If the allocation gives null, the
-            // cursor field becomes null and MoveNext returns false.
+            // Allocates 8 bytes of native memory for the cursor. If the allocation gives null, null
+            // is returned, and with that in the cursor field MoveNext returns false.
             ImportSDK.DrawableCursor* pNewCursor = (ImportSDK.DrawableCursor*)Module1.@new(8ul);
             // created turns true only after createDrawableCursor returns. If that call throws, the
-            // finally block frees the raw memory; on success the memory belongs to
-            // m_pDrawableCursor.
+            // finally block frees the raw memory; on success the memory belongs to the caller,
+            // which has to store it in m_pDrawableCursor.
             bool created = false;
             try
             {
-                m_pDrawableCursor = pNewCursor != null ? _referenceFile.createDrawableCursor(pNewCursor) : null;
+                ImportSDK.DrawableCursor* pCursor = pNewCursor != null ? _referenceFile.createDrawableCursor(pNewCursor) : null;
                 created = true;
+                return pCursor;
             }
             finally
             {
@@ -59,15 +70,26 @@
             }
         }
 
-        private unsafe void ReleaseNativeObjects()
+        /// <summary>
+        /// Makes pNewCursor, which may be null, the owned cursor and frees the one held before.
+        /// </summary>
+        private unsafe void ReplaceCursor(ImportSDK.DrawableCursor* pNewCursor)
         {
-            // Setting the field to null after delete means a second call, such as Dispose after
-            // Dispose, does nothing.
-            if (m_pDrawableCursor != null)
+            // The field is switched before the old cursor is touched. If releasing that one throws,
+            // the new cursor is already owned and the old one is never used again. It also means
+            // that Dispose after Dispose does nothing.
+            ImportSDK.DrawableCursor* pOldCursor = m_pDrawableCursor;
+            m_pDrawableCursor = pNewCursor;
+            if (pOldCursor != null)
             {
-                Module1.AdvanceDrawable(m_pDrawableCursor);
-                Module1.delete(m_pDrawableCursor);
-                m_pDrawableCursor = null;
+                try
+                {
+                    Module1.AdvanceDrawable(pOldCursor);
+                }
+                finally
+                {
+                    Module1.delete(pOldCursor);
+                }
             }
         }
 
@@ -105,25 +127,29 @@
             get { return _drawableInformation; }
         }
 
-        public virtual void Reset()
+        public unsafe virtual void Reset()
         {
-            // Frees the current cursor before making a new one from the same file, so enumeration
-            // starts over. It relies on _referenceFile, which Dispose sets to null.
-            ReleaseNativeObjects();
-            CreateCursor();
+            // Makes the new cursor from the same file while the current one is still held. If that
+            // throws, cursor and current item are unchanged and enumeration can go on from where it
+            // was. It relies on _referenceFile, which Dispose sets to null.
+            ImportSDK.DrawableCursor* pNewCursor = CreateCursor();
+            // The current item came from the old cursor, so it is dropped along with it and Current
+            // reads null until the next MoveNext.
+            _drawableInformation = null;
+            ReplaceCursor(pNewCursor);
         }
 
         [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose(bool disposing)
+        protected unsafe virtual void Dispose(bool disposing)
         {
             // Managed references are dropped only on the Dispose() path. The native cursor is
-            // released on every call.
+            // released on every call that still finds one, and no other takes its place.
             if (disposing)
             {
                 _referenceFile = null;
                 _drawableInformation = null;
             }
-            ReleaseNativeObjects();
+            ReplaceCursor(null);
         }
 
         public void Dispose()
